Waveform snapshots get a displacement factor for each phase, but the totals for the whole unit carry only a power factor. On a load with distorted current, the total power factor alone cannot show whether the loss comes from phase shift or from harmonics, and three-wire results have no displacement factor at all. Please report a total displacement factor next to the total power factor, for three-wire and four-wire wiring alike. It should carry the same inductive or capacitive label as the total power factor, and be NaN where it is undefined. All existing values must stay as they are.

The totals side of this class stops one value short of the per-phase side. The comment on BaseTotalsFactors says so outright: it produces only a total power factor, and there is no total displacement factor. Both places that finish a set of totals, the three-wire calculator and the totals summer, end by appending what GetRmsValuesFromTotalPowers returns, and that is a single scalar with PhaseType.Unit. The four-wire calculator already chooses a displacement label for each phase, so the quantity types I need exist.

The gap matters because the two factors answer different questions. Take three equal phases at 230 V, sinusoidal, each with a 10 A fundamental current in phase with the voltage and 7.5 A of harmonics on top. The RMS current is 12.5 A, so a phase has 2300 W active and 2875 VA apparent power, and 1725 var if reactive power is derived from those two. The totals are 6900, 8625 and 5175, and the total power factor is 0.8. Nothing in the unit totals says that the fundamental is not shifted at all.

With the new value, the same record also reports a total displacement factor. Using fundamental vectors of (230, 0) and (10, 0) in each phase's own reference, every phase contributes 2300 active and 0 reactive, the sums are 6900 and 0, and the factor is 1.0. A reader who sees 0.8 beside 1.0 knows that the remedy is filtering, not compensation. Today only the 0.8 is there.

The tempting shortcut is to average the phase displacement factors that are already in the list. That is wrong as soon as the load is unbalanced, since a lightly loaded phase would weigh as much as a heavy one, and a cosine has already lost the direction of the shift. Take two phases with equal fundamentals, one in phase and one lagging by 60 degrees. The average of the cosines is 0.75. Summing the powers gives 3450 active and about 1992 reactive, so the ratio is about 0.866, which is the true angle of the combined fundamental.

So I sum complex fundamental power, voltage times the conjugate of current, and divide the active part by the magnitude only at the end. A small private accumulator, FundamentalPower, holds the two sums. Because only a ratio leaves it, it does not matter whether the harmonics calculator returns peak or RMS vectors, provided every phase uses the same scale. That scale should be uniform, since all the vectors come through GetHarmonicsCalculator.

The three-wire case needs a different combination, because there are line voltages and no neutral. Total P in that calculator is the first line voltage with the first current, minus the second line voltage with the third current. The same two pairs work on the fundamental vectors, so I use them with signs of plus and minus one. For complex power, both the active and the reactive part come out of those two pairs, and the third line voltage is not needed.

A balanced three-wire example checks this. With 400 V line voltages, 10 A currents and a 60 degree lag, the first pair gives 0 active and 4000 reactive. The second pair gives about -3464 and -2000, which the negative sign turns into +3464 and +2000. The sums are about 3464 and 6000, the magnitude about 6928, and the factor is 0.5, the cosine of 60 degrees. Today that record gets P, S, Q and a power factor, and no displacement factor.

For the label I follow what the four-wire code does per phase, where the signs of P and Q choose both the power factor type and the displacement type together. The total displacement factor therefore takes its label from total P and Q, not from the sign of the fundamental reactive sum. This keeps the two totals from contradicting each other, and it also makes the result independent of whichever sign convention the harmonics calculator has for the imaginary part, because the factor itself only squares the reactive sum.

That sign rule is written out twice at present, once per phase and once for the totals, and I would need it a third time. I move it into one private static method, IsInductive, with exactly the same comparisons. Equal non-zero signs remain inductive, and opposite signs or a zero remain capacitive, so P = 5 with Q = 0 is still labelled capacitive.

Undefined cases need care. The total power factor already falls back to NaN, and the new factor does the same when the fundamental sums have no magnitude. In the three-wire path I also skip the harmonic analysis unless S is above double.Epsilon. An S of NaN fails that comparison too, so a waveform that yields no usable power never reaches the harmonics calculator from there, and the sums stay at zero.

In the four-wire totals I count only phases that have a displacement factor of their own and whose value is not NaN. A phase whose voltage or current RMS is zero probably reports NaN, and its raw vectors would be nothing but noise. The totals summer already receives both the measurements and the per-phase values, so no signature has to change. The waveforms are picked from the phase by quantity, with a skip when either one is missing.

I leave GetRmsValuesFromTotalPowers returning what it returns now and put the new value in a separate method, GetDisplacementFactor, on BaseTotalsFactors. PQ92RmsValues derives from this class, and a subclass that uses the old method should not suddenly receive a second scalar. If a subclass supplies four-wire powers without displacement factors, its total will be NaN, which is honest but should be checked against that subclass.

The visible difference for callers is one more scalar in the result whenever totals are produced, directly after the total power factor. DataProcessing hands the result of CalculateScalars straight on, so whatever consumes that list will probably see a displacement type with the unit phase for the first time. The cost is some repeated harmonic analysis, four calls for three-wire and up to six for four-wire. I accept that for snapshot processing rather than let state leak between calculators.

Tests should pin the worked cases: 1.0 beside 0.8 for the distorted four-wire load, 0.866 rather than 0.75 for the unbalanced one, and 0.5 for the three-wire one. Further cases should cover a phase with no current next to two loaded phases, an all-zero record giving NaN, and matching labels on both total factors. One more should compare all the earlier scalars, in value and order, with and without the new one. The comments that describe the totals as having only a power factor also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Recomputes the scalar results of a waveform snapshot record from its raw measurements. It
- * derives RMS, peak, crest factor, THD, frequency average, per-phase and total powers, and power
- * and displacement factors. Process hands the record to CalculateScalars, which starts from the
+ * derives RMS, peak, crest factor, THD, frequency average, and per-phase and total powers, power
+ * factors and displacement factors. Process hands the record to CalculateScalars, which starts from the
  * record's existing scalars and sends each measurement to a calculator chosen by quantity type. It
  * then picks the three-wire or four-wire power path from the wiring configuration, removes
  * duplicates and writes the list back into the record. Calculators come from virtual factory
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The four-wire calculator uses this to take the first-harmonic vectors of voltage and
-        /// current for the displacement factor.
+        /// The four-wire, three-wire and totals calculators use this to take the first-harmonic
+        /// vectors of voltage and current for the per-phase and total displacement factors.
         /// </summary>
         public virtual BaseHarmonics GetHarmonicsCalculator()
         {
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Shared by the three-wire and totals paths to turn total P, Q and S into a total power
-        /// factor.
+        /// factor, and the summed fundamental powers into a total displacement factor.
         /// </summary>
         protected virtual BaseTotalsFactors GetTotalsFactorsCalculator()
         {
@@ -228,6 +228,35 @@
         }
 
         /// <summary>
+        /// Labelling rule shared by the power and displacement factors. P and Q with the same sign
+        /// are inductive; opposite signs, or either value zero, are capacitive.
+        /// </summary>
+        private static bool IsInductive(double p, double q)
+        {
+            return (p > 0 && q > 0) || (p < 0 && q < 0);
+        }
+
+        /// <summary>
+        /// Sums the power of the fundamental over voltage/current pairs, as V times the conjugate
+        /// of I. Only the ratio of the sums is used, so peak and RMS vectors serve equally well.
+        /// </summary>
+        private class FundamentalPower
+        {
+            public double Active { get; private set; }
+
+            public double Reactive { get; private set; }
+
+            /// <summary>
+            /// A sign of -1 is for a pair whose voltage is measured against the wanted direction.
+            /// </summary>
+            public void Add(VectorValue voltage, VectorValue current, double sign)
+            {
+                Active += sign * (voltage.Real * current.Real + voltage.Imag * current.Imag);
+                Reactive += sign * (voltage.Imag * current.Real - voltage.Real * current.Imag);
+            }
+        }
+
+        /// <summary>
         /// Returns the arithmetic mean of the frequency samples. For example, samples 49.9 and 50.1
         /// give 50.0.
         /// </summary>
@@ -270,8 +299,9 @@
         }
 
         /// <summary>
-        /// Computes total P, Q and S from line voltages and phase currents when there is no
-        /// neutral. It reads the raw waveforms directly instead of per-phase scalars.
+        /// Computes total P, Q and S and the total factors from line voltages and phase currents
+        /// when there is no neutral. It reads the raw waveforms directly instead of per-phase
+        /// scalars.
         /// </summary>
         private class BasePower3WRms : TotalsRmsCalculator
         {
@@ -320,6 +350,21 @@
                 calculatedScalars.Add(new ScalarValue(new QuantityInfo(QuantityType.ReactivePower, PhaseType.Unit), Q));
                 // Adds the total power factor derived from these three values.
                 calculatedScalars.AddRange(_parent.GetTotalsFactorsCalculator().GetRmsValuesFromTotalPowers(P, Q, S));
+                var fundamental = new FundamentalPower();
+                // Without usable total power (zero or NaN) no harmonics are computed, and the
+                // displacement factor becomes NaN like the power factor.
+                if (S > double.Epsilon)
+                {
+                    var harmonicsCalculator = _parent.GetHarmonicsCalculator();
+                    VectorValue hVec_v1 = harmonicsCalculator.GetHarmonicsAndVectors(voltages.FindByPhase(1)).FirstHarmonic;
+                    VectorValue hVec_v2 = harmonicsCalculator.GetHarmonicsAndVectors(voltages.FindByPhase(2)).FirstHarmonic;
+                    VectorValue hVec_i1 = harmonicsCalculator.GetHarmonicsAndVectors(currents.FindByPhase(1)).FirstHarmonic;
+                    VectorValue hVec_i3 = harmonicsCalculator.GetHarmonicsAndVectors(currents.FindByPhase(3)).FirstHarmonic;
+                    // The same two pairs that make up P above, the second one negated.
+                    fundamental.Add(hVec_v1, hVec_i1, 1.0);
+                    fundamental.Add(hVec_v2, hVec_i3, -1.0);
+                }
+                calculatedScalars.Add(_parent.GetTotalsFactorsCalculator().GetDisplacementFactor(P, Q, fundamental.Active, fundamental.Reactive));
                 return calculatedScalars;
             }
 
@@ -428,21 +473,11 @@
                         {
                             PF = double.NaN;
                         }
-                        QuantityType pft;
-                        QuantityType disp;
-                        // P and Q with the same sign are labelled inductive; opposite signs, or
-                        // either value zero, are labelled capacitive. The same choice labels the
-                        // displacement factor below.
-                        if ((p > 0 && q > 0) || (p < 0 && q < 0))
-                        {
-                            pft = QuantityType.PowerFactorInductive;
-                            disp = QuantityType.DisplacementFactorInductive;
-                        }
-                        else
-                        {
-                            pft = QuantityType.PowerFactorCapacitive;
-                            disp = QuantityType.DisplacementFactorCapacitive;
-                        }
+                        // The same choice labels the power factor and the displacement factor
+                        // below.
+                        var inductive = IsInductive(p, q);
+                        var pft = inductive ? QuantityType.PowerFactorInductive : QuantityType.PowerFactorCapacitive;
+                        var disp = inductive ? QuantityType.DisplacementFactorInductive : QuantityType.DisplacementFactorCapacitive;
                         calculatedValues.Add(new ScalarValue(new QuantityInfo(pft, PhaseType.Phase, phaseNumber), PF));
 
                         var harmonicsCalculator = _parent.GetHarmonicsCalculator();
@@ -490,8 +525,8 @@
         }
 
         /// <summary>
-        /// Protected, so subclasses can extend it. It produces only a total power factor; there is
-        /// no total displacement factor.
+        /// Protected, so subclasses can extend it. It produces the total power factor and, from a
+        /// separate method, the total displacement factor.
         /// </summary>
         protected class BaseTotalsFactors
         {
@@ -520,24 +555,38 @@
                 {
                     Phi = double.NaN;
                 }
-                QuantityType pft;
-                if ((totalsActivePower > 0 && totalsReactivePower > 0) || (totalsActivePower < 0 && totalsReactivePower < 0))
-                {
-                    pft = QuantityType.PowerFactorInductive;
-                }
-                else
-                {
-                    pft = QuantityType.PowerFactorCapacitive;
-                }
+                var pft = IsInductive(totalsActivePower, totalsReactivePower) ? QuantityType.PowerFactorInductive : QuantityType.PowerFactorCapacitive;
                 // Uses the constructor that takes the quantity type and phase type directly, with
                 // no phase number.
                 calcScalars.Add(new ScalarValue(pft, PhaseType.Unit, Phi));
                 return calcScalars;
             }
-        }
-
-        /// <summary>
-        /// Sums the per-phase active and reactive powers it receives into unit totals.
+
+            /// <summary>
+            /// Cosine of the angle of the summed fundamental power. The label comes from the total
+            /// powers, so it always agrees with the label of the total power factor.
+            /// </summary>
+            public ScalarValue GetDisplacementFactor(double totalsActivePower, double totalsReactivePower,
+                double fundamentalActivePower, double fundamentalReactivePower)
+            {
+                var fundamentalApparentPower = Math.Sqrt(fundamentalActivePower * fundamentalActivePower +
+                    fundamentalReactivePower * fundamentalReactivePower);
+                // Stays NaN when there is no fundamental power to take an angle from.
+                var factor = double.NaN;
+                if (fundamentalApparentPower > double.Epsilon)
+                {
+                    factor = fundamentalActivePower / fundamentalApparentPower;
+                }
+                var disp = IsInductive(totalsActivePower, totalsReactivePower)
+                    ? QuantityType.DisplacementFactorInductive
+                    : QuantityType.DisplacementFactorCapacitive;
+                return new ScalarValue(disp, PhaseType.Unit, factor);
+            }
+        }
+
+        /// <summary>
+        /// Sums the per-phase active and reactive powers it receives into unit totals. The total
+        /// displacement factor comes from the fundamentals of the raw waveforms.
         /// </summary>
         private class BaseTotalsRms : TotalsRmsCalculator
         {
@@ -574,14 +623,43 @@
                     calculatedScalar.Add(new ScalarValue(new QuantityInfo(QuantityType.ApparentPower, PhaseType.Unit), S));
                     calculatedScalar.Add(new ScalarValue(new QuantityInfo(QuantityType.ReactivePower, PhaseType.Unit), Q));
                     calculatedScalar.AddRange(_parent.GetTotalsFactorsCalculator().GetRmsValuesFromTotalPowers(P, Q, S));
+                    var fundamental = GetFundamentalPower(measurementData, allScalarValues);
+                    calculatedScalar.Add(_parent.GetTotalsFactorsCalculator().GetDisplacementFactor(P, Q, fundamental.Active, fundamental.Reactive));
                 }
                 else
                 {
                     // With no per-phase powers, falls back to the three-wire method on the raw
-                    // waveforms, which adds the totals' power factor itself.
+                    // waveforms, which adds the totals' power and displacement factors itself.
                     calculatedScalar = _parent.GetPower3WCalculator().GetCalculatedValues(measurementData, allScalarValues);
                 }
                 return calculatedScalar;
+            }
+
+            /// <summary>
+            /// Adds up the fundamental power of every phase that has a displacement factor of its
+            /// own. A phase without one, or whose factor is NaN, does not count.
+            /// </summary>
+            private FundamentalPower GetFundamentalPower(IMeasurementData measurementData, SmartQUList<ScalarValue> phaseValues)
+            {
+                var fundamental = new FundamentalPower();
+                var harmonicsCalculator = _parent.GetHarmonicsCalculator();
+                for (int phaseNumber = 1; phaseNumber <= 3; phaseNumber++)
+                {
+                    var phaseScalarValues = phaseValues.FilterByPhase(phaseNumber);
+                    var phaseFactor = phaseScalarValues.FindByQuantity(QuantityType.DisplacementFactorInductive)
+                        ?? phaseScalarValues.FindByQuantity(QuantityType.DisplacementFactorCapacitive);
+                    if (phaseFactor == null || double.IsNaN(phaseFactor.Value)) continue;
+
+                    var phaseMeasurements = measurementData.GetIPQMeasurements().FilterByPhase(phaseNumber);
+                    var currMeasurement = phaseMeasurements.FindByQuantity(QuantityType.A);
+                    var voltMeasurement = phaseMeasurements.FindByQuantity(QuantityType.V);
+                    if (currMeasurement == null || voltMeasurement == null) continue;
+
+                    VectorValue hVec_i = harmonicsCalculator.GetHarmonicsAndVectors(currMeasurement).FirstHarmonic;
+                    VectorValue hVec_v = harmonicsCalculator.GetHarmonicsAndVectors(voltMeasurement).FirstHarmonic;
+                    fundamental.Add(hVec_v, hVec_i, 1.0);
+                }
+                return fundamental;
             }
         }
 
